The search boxes on the firmware result view and the authentication-change result view treat everything typed as one piece of text. An operator who wants one model on one subnet, or one model with a given status, gets an empty grid, because no single field holds both. Typing several words separated by spaces should show the results that match every word, each in any of model name, IP, MAC or status. Text in double quotes should still be searched as one phrase, so quote characters are no longer matched literally. Both views should behave the same.

Both views follow the same pattern today. The handler takes the text of the box, trims it and stores it in a string field called filter. If the string is blank the grid's filter is set to null, and otherwise deviceTextFilter goes in as the predicate. That predicate lowercases the string and asks whether the model name, the IP, the MAC or the status text from the converter contains it.

The limitation comes from that last step. The whole string is compared with one field at a time, so a space in the box is just another character to find. A query that combines two properties of a device can only match if one field happens to contain both pieces with the same spacing between them. A model name and an address live in separate fields, so that combination practically never matches.

Take an item whose model name is LX200, whose address is 192.168.1.20 and whose status text says it failed. Typing "lx200 192.168" now leaves filter as exactly that string. The model name does not contain it, the address does not contain it, and neither the MAC nor the status does, so the predicate returns false and the row disappears. With the new behaviour the text becomes the two words "lx200" and "192.168". The first is found in the model name and the second in the address, so the row stays. Another LX200 on 10.0.0.5 passes the first word, fails the second and is hidden.

I want every word to match, not any of them. A search box on a result grid is there to narrow a list, and each extra word should leave the same rows or fewer. Matching any word would make the grid grow while the operator types more detail, which works against looking for a few devices among many.

A second way would be to join the four fields into one long string and test the words against that. I prefer to keep the fields apart, because a quoted phrase could otherwise match across the seam between a model name and an address and give a hit that makes no sense on screen. Keeping the existing four comparisons also leaves the order in which the fields are read as it is, so a query of one plain word takes the same path as before.

Splitting into words loses one thing, the ability to insist on an exact phrase. If a model is called LX 200, typing "lx 200" today finds only fields with those characters in a row, while two separate words would also accept an LX 50 whose address contains 200. Double quotes bring the strict form back: with quotes around lx 200 the text stays a single word with its space inside, and the second device is rejected again.

Nothing that an operator finds today disappears. Every word the splitter produces is a contiguous piece of the lowercased text, so a field that contains the whole text also contains each piece. Unquoted text with spaces can therefore only show the same rows or more. This holds even for text with a quote character in it, although the quote itself stops being searched for. That is the one existing meaning that changes, and the request asks for it. In model names, addresses and status words a literal quote is probably very rare.

The grid refilters on every keystroke, so half-typed input matters as much as finished input. An opening quote without its partner is the normal state while someone types a phrase. I let such a quote run to the end of the text, so the phrase already works before it is closed. I also keep the Trim call in the handler. Without it, a trailing space after an open quote would become part of the phrase, and rows would flicker out while the operator is between two words.

The splitting itself is small. Cutting the lowercased text at each double quote gives parts that alternate between outside and inside a quoted stretch, starting outside. The even parts are split on whitespace with empty entries dropped, and the odd ones are kept whole unless they are blank. Passing a null separator array makes the library split on any whitespace character, and that includes the full-width space a Chinese input method can produce. That matters here, since the interface seems to be used in Chinese.

Blank input has to keep meaning no filter. A box with only spaces is trimmed to nothing and yields no words, and the handler then sets the filter to null as it does now. A box with a lone quote, or with an empty pair of quotes, also yields no words, so the grid shows everything until there is something to look for. The predicate keeps its own early return for the empty case, because deviceTextFilter is public and can be called before anything has been typed. For that reason the list starts out empty and not null.

The lowercasing moves along with the split. At present the predicate writes the lowercased string back into the field on every call, which is harmless but odd for something that runs once per item. When the words are lowercased once per keystroke, the predicate only reads them. The status text is still fetched once per item, before the words are checked, so a longer query does not cause more converter calls.

The two views have separate predicates because their items and converters are of different types, and I leave that alone. The rule for cutting text into words has no such reason to exist twice, and two copies could drift apart until the same query meant different things in the two grids. So it goes into one small internal helper in the same place, while each view keeps its own list of words and no state is shared between them. The comment at the top describes the old single string and needs to describe the words instead.

Tests should pin the splitter first, since it needs no window. The text lx200 192.168 gives two words, the same text in quotes gives one word with the space kept, an unclosed quote gives the rest as one word, and spaces or bare quotes give an empty list. Mixed case should come out lowercased. Repeated spaces between words should not produce empty entries, because an empty word is contained in every field and would only add work.

For the predicates I would check one item per view with words that hit different fields, then the same item with one word that hits nothing, which must hide it. Swapping the order of the words must not change the answer. An object of another type still returns false before any word is looked at, and an empty list still lets every item of the right type through. These checks belong on both views, so that the two boxes keep answering the same query in the same way.

@@ -1,12 +1,13 @@
 /*
  * Two result views, one for firmware reply items and one for authentication-change results, each
- * let a search box filter its result grid. Typing stores the trimmed text in the view's filter
- * field and then either clears the grid's default collection view filter or installs
- * deviceTextFilter, which the view calls once per item. An item matches case-insensitively on
- * model name, IP, MAC or the status text its converter produces. The two classes have the same
- * shape but share no state.
+ * let a search box filter its result grid. Typing splits the text into search words, kept in the
+ * view's searchWords field, and then either clears the grid's default collection view filter or
+ * installs deviceTextFilter, which the view calls once per item. An item matches when every word
+ * is found, case-insensitively, in its model name, IP, MAC or the status text its converter
+ * produces. The two classes have the same shape and share SearchWordSplitter, but no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -27,7 +28,7 @@
             InitializeComponent();
         }
 
-        private String filter;
+        private List<String> searchWords = new List<String>();
 
         public bool deviceTextFilter(object o)
         {
@@ -36,10 +37,7 @@
             if (info == null) return false;
 
             // 文字框为空时全匹配
-            if (String.IsNullOrWhiteSpace(filter)) return true;
-            // Lowercases the shared field in place, so later calls get it already lowercased; each
-            // item field is lowercased separately below.
-            filter = filter.ToLower();
+            if (searchWords.Count == 0) return true;
 
             // 捕获设备状态
             ReplyStateConvert replyconvert = new ReplyStateConvert();
@@ -47,15 +45,14 @@
             // flag to get a status string, so typing a status word can match it.
             String replystate = replyconvert.Convert(new object[] { info, info.IsExecuting }, typeof(ReplyStatusInfo), null, null).ToString();
 
-            // 输入的搜索文字，忽略其大小写格式再搜索
-            if (info.ModelName.ToLower().Contains(filter) || info.DeviceIP.ToString().ToLower().Contains(filter) || info.DeviceMAC.ToString().ToLower().Contains(filter) || replystate.ToLower().Contains(filter))
+            // 每个搜索词都必须匹配，忽略其大小写格式再搜索
+            foreach (String word in searchWords)
             {
-                return true;
+                bool found = info.ModelName.ToLower().Contains(word) || info.DeviceIP.ToString().ToLower().Contains(word) || info.DeviceMAC.ToString().ToLower().Contains(word) || replystate.ToLower().Contains(word);
+                if (!found) return false;
             }
-            else
-            {
-                return false;
-            }
+
+            return true;
         }
 
         private void tx_Search_TextChanged(object sender, TextChangedEventArgs e)
@@ -70,10 +67,10 @@
                 view = System.Windows.Data.CollectionViewSource.GetDefaultView(resultGrid.ItemsSource);
             }
 
-            // Trimming means "  abc " filters as "abc", and a box holding only spaces removes the
-            // filter.
-            filter = (sender as TextBox).Text.Trim();
-            if (String.IsNullOrWhiteSpace(filter))
+            // Trimming keeps a trailing space out of a phrase whose closing quote is not typed
+            // yet. A box holding only spaces or quotes gives no words, which removes the filter.
+            searchWords = SearchWordSplitter.Split((sender as TextBox).Text.Trim());
+            if (searchWords.Count == 0)
             {
                 view.Filter = null;
             }
@@ -96,7 +93,7 @@
             InitializeComponent();
         }
 
-        private String filter;
+        private List<String> searchWords = new List<String>();
 
         /// <summary>
         /// Same matching rules as the firmware view, applied to Execution_Status_Result items and
@@ -109,8 +106,7 @@
             if (info == null) return false;
 
             // 文字框为空时全匹配
-            if (String.IsNullOrWhiteSpace(filter)) return true;
-            filter = filter.ToLower();
+            if (searchWords.Count == 0) return true;
 
             // 捕获设备状态
             ExecutedStateConvert executedconvert = new ExecutedStateConvert();
@@ -118,15 +114,14 @@
             // flag.
             String executestate = executedconvert.Convert(new object[] { info, info.IsExecuting }, typeof(Execution_Status_Result), null, null).ToString();
 
-            // 输入的搜索文字，忽略其大小写格式再搜索
-            if (info.ModelName.ToLower().Contains(filter) || info.DeviceIP.ToString().ToLower().Contains(filter) || info.DeviceMAC.ToString().ToLower().Contains(filter) || executestate.ToLower().Contains(filter))
+            // 每个搜索词都必须匹配，忽略其大小写格式再搜索
+            foreach (String word in searchWords)
             {
-                return true;
+                bool found = info.ModelName.ToLower().Contains(word) || info.DeviceIP.ToString().ToLower().Contains(word) || info.DeviceMAC.ToString().ToLower().Contains(word) || executestate.ToLower().Contains(word);
+                if (!found) return false;
             }
-            else
-            {
-                return false;
-            }
+
+            return true;
         }
 
         private void tx_Search_TextChanged(object sender, TextChangedEventArgs e)
@@ -141,9 +136,9 @@
                 view = System.Windows.Data.CollectionViewSource.GetDefaultView(resultGrid.ItemsSource);
             }
 
-            // A blank or whitespace-only box clears the filter below, so every result shows again.
-            filter = (sender as TextBox).Text.Trim();
-            if (String.IsNullOrWhiteSpace(filter))
+            // A box without any search word clears the filter below, so every result shows again.
+            searchWords = SearchWordSplitter.Split((sender as TextBox).Text.Trim());
+            if (searchWords.Count == 0)
             {
                 view.Filter = null;
             }
@@ -153,4 +148,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns the text of a search box into the lowercased words a result has to match.
+    /// </summary>
+    internal static class SearchWordSplitter
+    {
+        /// <summary>
+        /// Splits on whitespace, except that text between double quotes stays together as one
+        /// word. A quote that is not closed yet runs to the end of the text.
+        /// </summary>
+        public static List<String> Split(String text)
+        {
+            List<String> words = new List<String>();
+            // Parts at odd positions follow an opening quote.
+            String[] parts = text.ToLower().Split('"');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    words.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!String.IsNullOrWhiteSpace(parts[i]))
+                {
+                    words.Add(parts[i]);
+                }
+            }
+
+            return words;
+        }
+    }
 }
